Syncing friend scores can spin forever. When the fetched score list shows the player's Facebook score below the local best, the best is posted, and a successful post fetches the list again. If that list still trails, for instance because the player's own entry is missing from the reply, it posts again, without end. When the post fails, friend pictures are never requested and the overtake check never runs. Overlapping refreshes also clear each other's lists. Each refresh should post at most once, always finish with rank check and pictures, and never overlap another refresh.

Today getFriendsScoreList does everything in one method. It scans the current friendList to find the player's old position (oldIndex, isHaveList, oldBeatedList), clears friendList and fetches the app's scores. In the callback it parses the entries into friendList and sets GameData.FbScore from the player's own entry. Then it branches. If FbScore is below BestScore, it calls postScoreToFacebook and stops. Otherwise it runs the overtake comparison and sends the FQL picture query. postScoreToFacebook calls getFriendsScoreList again on success. That mutual recursion is the whole sync mechanism.

The recursion has no exit other than the score catching up. The comment on the parse loop states the key fact: FbScore changes only when the player's own entry is in the reply. If the reply leaves the player out, FbScore keeps its stale value. Take FbScore 0 and BestScore 900 with the player absent from the list. The first pass posts 900, the post succeeds, and getFriendsScoreList runs again. The player is still absent, FbScore is still 0, 0 < 900 holds, so it posts again. This repeats for as long as the posts succeed. The same happens whenever the server keeps reporting a lower score after a post, for whatever reason.

The failure side is a different gap. When the post fails, the callback only logs the error. The else branch holding the overtake check and the picture query was never entered on that pass. The friend board is left with a fresh friendList whose entries never get a pic and never call loadPic, and an overtake against the previous list is silently dropped. The posting branch simply has no path to those later steps.

A third weakness comes from the same structure. Nothing prevents two syncs from overlapping. FacebookHelper calls getFriendsScoreList directly, and it also calls postScoreToFacebook directly, whose success callback starts another getFriendsScoreList. Each entry clears friendList and the beaten lists before its own request returns. Two interleaved passes can therefore append into the same list, or compute oldIndex from a list that another pass is still filling.

I want a sync to be a bounded sequence. Capture the old ranking, fetch, and post once if the score trails. After a successful post, recapture the ranking from the list just fetched and fetch once more with posting disabled. Then finish with the rank comparison and pictures. To do that, the first part of getFriendsScoreList becomes a ranking capture step, and the fetch becomes its own step that takes a flag saying whether a post is still allowed. The work after the decision becomes a single completion step that both branches can reach. Because oldIndex and isHaveList must survive across callbacks and two fetches, they move from locals to instance fields with the same names. The scan loop and the overtake lines that read them can then stay exactly as they are.

I considered keeping postScoreToFacebook as the internal post path and just passing a depth counter. But postScoreToFacebook is public, and FacebookHelper calls it with only a score string. Its contract is that success refreshes the list, and that must stay. So the post itself moves into a private method that reports success or failure through a small delegate. postScoreToFacebook becomes a thin wrapper that calls getFriendsScoreList on success, exactly as before. The sync uses the private method directly, so it can choose between refetching and completing.

For the completion step I considered a separate method taking uids. But the overtake and FQL code sits inside the fetch callback and reads the uids local. A local delegate of a new parameterless delegate type, declared right after the parse, keeps that code at its current place and indentation. It captures uids naturally. Both the no-post branch and the failed-post branch can then call it. I declare my own delegate types instead of reaching for System.Action, since the file imports nothing from System directly and the existing callback style already uses a named delegate type, FacebookDelegate.

The recapture after a successful post matters for keeping today's overtake semantics. Today the second pass starts by scanning friendList, which at that moment holds the list parsed in the first pass, still with the old score. So oldIndex reflects the pre-post ranking among current friends. Calling the capture step again after the post succeeds, before fetching with posting off, reproduces that exactly. When no post is needed, the capture done at the start of the sync is used, which is again what today's code does.

Overlap is handled with two flags. A running sync sets the first. A call that arrives while it is set only marks the second and returns. When the sync ends, it clears the running flag and, if a call was pending, starts one fresh sync. Several calls during one run collapse into that single extra sync, which is all that is needed, since each sync reads the latest server state anyway. The sync ends on every path: a failed fetch (first or second), the empty-id case, and right after the picture request is sent. I do not wait for the picture reply. Pictures are matched to friendList by id, so a later sync clearing the list only means a late reply finds nothing to attach to, and that sync sends its own query. This relies on the SDK always invoking the callback, with either an error or text. That is probably true, but it is what keeps the running flag from sticking.

While I am in the completion step, one more case needs care. When no entry is complete, uids is empty, and today the FQL text becomes "uid in ()". That is a request that can only fail and get logged. The completion step now skips the query and just ends the sync. Nothing a caller reads changes, since such a list has no entries to attach pictures to.

Some things stay as they are. The clearing of newBeatedList and oldBeatedList at the start, the clearing of friendList before each fetch, the overtake condition and the range of newBeatedList, sendBeatedsToServer, the log texts, and the form field posted to /me/scores all remain. A failed fetch still leaves friendList empty, as today. The header comment at the top says the two methods drive each other. It still does, but I will add that a sync posts at most once and that ranking and pictures run even when the post fails. The postScoreToFacebook summary gains a note that the refresh waits if a sync is running, and the getFriendsScoreList summary explains that calls during a run are not dropped.

Two examples. With the player missing from the reply, FbScore 0 and BestScore 900, the new code posts once. If that succeeds, it recaptures the ranking, refetches with posting off and sees 0 < 900 again, but goes straight to completion: the overtake check, then pictures, then the sync ends. If the post fails, completion runs on the first list. Now take old list [A, me, B] and a fetched list [me, A, B] with FbScore equal to BestScore. No post happens. oldIndex is 1 and newIndex is 0, so A becomes beatedFriendName and newBeatedList holds A, the same as today.

A test should pin down several things. A reply without the player's entry, with the post succeeding, produces exactly one POST and two GETs of the score list. A failed post still loads pictures and still reports an overtake. A second getFriendsScoreList call during a running sync starts exactly one more sync after the first ends. An all-incomplete reply sends no FQL request and still lets the next sync start. The external postScoreToFacebook still refreshes the list after a successful post.

@@ -4,8 +4,10 @@
  * its callback, which parses the JSON reply with SimpleJSON and writes results into GameData's
  * static fields and lists. getFriendsScoreList and postScoreToFacebook drive each other: a
  * successful post refreshes the list, and a fetched list whose own score trails BestScore triggers
- * a post. When requests are listed, duplicates are deleted on the server rather than added to
- * GameData.requestList.
+ * a post. A sync posts at most once, so a list that still trails after the post does not start
+ * another round, and the ranking check and picture loading run even when the post fails. Only
+ * one sync runs at a time. When requests are listed, duplicates are deleted on the server rather
+ * than added to GameData.requestList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 using SimpleJSON;
 
 public class FaceBookOperations {
+
+	delegate void ScorePostDelegate(bool isPosted);
+	delegate void ScoreSyncStep();
+
+	// A score sync runs from getFriendsScoreList until its list is final and the picture request
+	// is sent. Only one runs at a time; calls made meanwhile start one more sync when it ends.
+	bool isScoreSyncRunning = false;
+	bool isScoreSyncPending = false;
+	// The player's position in friendList before the refresh, and whether such a list existed.
+	// They live across callbacks because a sync may fetch the list twice.
+	int oldIndex = 0;
+	bool isHaveList = false;
 
 	public void recommendFacebook()
 	{
@@ -121,16 +135,31 @@
 
 	/// <summary>
 	/// Rebuilds GameData.friendList from the app's score list, compares the player's new rank with
-	/// the old one and, on an overtake, reports the beaten friends.
+	/// the old one and, on an overtake, reports the beaten friends. A call made while a sync is
+	/// still running is not dropped: one more sync starts as soon as the running one ends.
 	/// </summary>
 	public void getFriendsScoreList()
 	{
-		
+		if (isScoreSyncRunning)
+		{
+			isScoreSyncPending = true;
+			return;
+		}
+		isScoreSyncRunning = true;
+
 		GameData.newBeatedList.Clear ();
+		captureOldRanking ();
+		fetchScoreList (true);
+	}
+
+	/// <summary>
+	/// Scans friendList as it stands, before it is replaced, for the player's position.
+	/// </summary>
+	void captureOldRanking()
+	{
 		GameData.oldBeatedList.Clear ();
-		int oldIndex = 0;		
-		int newIndex = 0;	
-		bool isHaveList=false;
+		oldIndex = 0;
+		isHaveList = false;
 		bool isFriendPassed = false;
 		// Before the old list is cleared, it is scanned: oldIndex records the player's position
 		// and every friend after the player goes into oldBeatedList. Example: old list [A, me, B,
@@ -153,6 +182,14 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Replaces friendList with the app's score list. allowPost is true only on the first fetch of
+	/// a sync, so a trailing score leads to at most one post per sync.
+	/// </summary>
+	void fetchScoreList(bool allowPost)
+	{
 		GameData.friendList.Clear ();
 
 		// The app's scores are requested by its AppId, with each entry limited to its user and
@@ -163,6 +200,7 @@
 			if (result.Error != null)
 			{
 				Debug.Log (result.Error);
+				finishScoreSync ();
 			}
 			else
 			{
@@ -205,15 +243,11 @@
 				} 
 				uids = uids.TrimEnd (',');
 
-				// If the Facebook score trails the local best, the best is posted instead of
-				// continuing. postScoreToFacebook then calls this method again on success, and
-				// that pass processes the refreshed list.
-				if (GameData.FbScore < GameData.BestScore)
-				{					
-					this.postScoreToFacebook (GameData.BestScore.ToString ());					
-				}
-				else
+				// Once the list in hand is final, the ranking is compared, the pictures are
+				// requested and the sync ends.
+				ScoreSyncStep completeSync = delegate ()
 				{
+					int newIndex = 0;
 															
 					if (isHaveList)
 					{
@@ -243,6 +277,14 @@
 							sendBeatedsToServer();
 						}
 				
+					}
+
+					// With no complete entry there is no id to ask about, so the picture query is
+					// skipped and the sync ends here.
+					if (uids.Equals (""))
+					{
+						finishScoreSync ();
+						return;
 					}
 
 					// Profile pictures for all kept ids come from one FQL query, passed as the q
@@ -286,17 +328,70 @@
 							}
 						}
 					}, query);
+					finishScoreSync ();
+				};
+
+				// If the Facebook score trails the local best, the best is posted first. A
+				// successful post takes the ranking from the list just fetched and fetches once
+				// more with posting turned off, so a list that still trails does not post again.
+				// A failed post goes on with the list already fetched.
+				if (allowPost && GameData.FbScore < GameData.BestScore)
+				{
+					postScore (GameData.BestScore.ToString (), delegate (bool isPosted)
+					{
+						if (isPosted)
+						{
+							captureOldRanking ();
+							fetchScoreList (false);
+						}
+						else
+						{
+							completeSync ();
+						}
+					});
 				}
+				else
+				{
+					completeSync ();
+				}
 
 			}
 		});
 	}
 
 	/// <summary>
+	/// Ends the running sync and starts the one requested while it ran, if any.
+	/// </summary>
+	void finishScoreSync()
+	{
+		isScoreSyncRunning = false;
+		if (isScoreSyncPending)
+		{
+			isScoreSyncPending = false;
+			getFriendsScoreList ();
+		}
+	}
+
+	/// <summary>
 	/// The score goes as a form field named score. On success the friend list is fetched again,
-	/// which repeats the comparison with BestScore.
+	/// which repeats the comparison with BestScore; if a sync is already running, that fetch
+	/// starts when it ends.
 	/// </summary>
 	public void postScoreToFacebook(string score)
+	{
+		postScore (score, delegate (bool isPosted)
+		{
+			if (isPosted)
+			{
+				getFriendsScoreList ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Posts the score and reports through onPosted whether the post went through.
+	/// </summary>
+	void postScore(string score, ScorePostDelegate onPosted)
 	{
 		Dictionary<string, string> scored = new Dictionary<string, string>();
 		scored.Add("score", score);	
@@ -305,8 +400,9 @@
 		FB.API("/me/scores", Facebook.HttpMethod.POST, delegate(FBResult response){
 			if (response.Error != null) {
 				Debug.Log(response.Error);
-			}else{				
-				getFriendsScoreList();				
+				onPosted(false);
+			}else{
+				onPosted(true);
 			}
 		}, scored);
 
